The payment-plan detail page shows the planned date and the status as two unrelated values. For a plan still marked 未回, the reader has to work out whether the money is late, due today or due shortly, so an overdue plan looks just like one due months ahead. The status of an unpaid plan should also say how many days it is overdue, that it is due today, or how many days remain when it falls due within a week. Plans further ahead, and those marked 已回, 不提醒 or 意外终止, should read exactly as they do now.

The page prints HuikuanRq as a short date and, a few labels further on, turns the Huikuan code into one of four texts: 未回, 已回, 不提醒 or 意外终止. Both facts are correct, but nothing connects them. What someone opening an unpaid plan most likely wants to know is whether the money is late, and that answer needs today's date, which these lines never consult.

Take a row with Huikuan 1 and a planned date of 2024-03-05, opened on 2024-03-15. At present the status reads 未回, and it would read 未回 just the same if the planned date were in December. With the hint it reads 未回（已逾期10天）. A row with code 1 planned for 2024-03-20 and opened on the same day goes from 未回 to 未回（还有5天到期）, and one planned for 2024-03-15 becomes 未回（今天到期）.

Only code 1 should get a hint. 已回 means the money has arrived, so counting days would be misleading. 不提醒 is an explicit wish not to be reminded, and 意外终止 means nothing more is expected. For those three, and for any code I do not know, the helper returns an empty string and the label keeps exactly the text the Replace chain gives it. I trim the code before comparing, because the column could be a padded character type; the Replace chain tolerates padding today, and the hint should not be stricter than the label it sits beside.

For a plan in the future I want a limit, otherwise every unpaid plan carries a countdown and the notice loses its point. Seven days is a reasonable window for chasing a payment, and I keep it in a named constant, DaoqiTipDays, so it can be changed in one spot. The bound is inclusive: a plan exactly seven days away shows 还有7天到期, and one eight days away shows plain 未回. Overdue plans have no limit, since a payment that is a year late matters more than one a day late.

Where the hint is attached needs some care. The status is built by replacing the digits 1 to 4 as substrings, which is safe only because none of the replacement texts contains a digit. The hint does contain digits. If it were joined to the raw code before the chain ran, 已逾期10天 would come out as 已逾期未回0天. So it has to be appended after the last Replace, and the comment there should say so, because the order looks arbitrary to anyone who tidies that line later.

I considered putting the hint in the HuikuanRq label instead, next to the date. That label holds a bare date now, and the hint depends on the status, so a date saying 已逾期 without its reason would be harder to read. The status label is the natural home. It also means the markup needs no new control: only the text of an existing label grows, and the date label keeps the same short date.

The difference has to be counted in calendar days. If the column carries a time of day, subtracting the current moment gives wrong answers: at 18:00 on 2024-03-15, a plan for 09:00 on 2024-03-16 is fifteen hours away, which truncates to zero days and would claim it is due today. Taking the Date part of both sides gives one day, which is what a person expects. The comparison uses the web server's date, and that is probably right for a system whose users share one time zone.

The planned date is parsed once into a local and used for both the label and the hint. The parse stays at the same point in the sequence, so a NULL date still throws there, as the comment above it says; I leave that behaviour alone, as it is a separate question. The list page for payment plans redirects with nothing but an id to a page of this name, and the hint needs nothing more than the row itself, so links keep working as they are.

A test should pin the edges with code 1: one day overdue, due today, seven days ahead and eight days ahead. It should also use a two-digit overdue count such as 12, which would expose a hint that had slipped in ahead of the Replace chain. Codes 2, 3 and 4 with a long-past date should give their present texts with nothing after them. The helper receives today's date as an argument, so its result depends only on what it is given, and the page supplies DateTime.Today.

@@ -2,8 +2,9 @@
  * Shows one row of qp_crm_HuiKuanJH, picked by the id query-string value, as read-only labels.
  * Page_Load first requires a username in session. Without it, the browser gets an alert and the
  * parent window is sent to the login page. On the first request the row is read through the Db
- * helper and its codes are turned into display text. The reader is closed whether or not a row was
- * found.
+ * helper and its codes are turned into display text. A plan still marked 未回 also gets a short hint
+ * after its status when it is overdue, due today or due within DaoqiTipDays days. The reader is
+ * closed whether or not a row was found.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
     public partial class HuiKuanJH_show : System.Web.UI.Page
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        // An unpaid plan is announced this many days before its planned date, that day included.
+        private const int DaoqiTipDays = 7;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,7 +55,8 @@
                                     HtDd.Text = dr["HtDd"].ToString();
                                     // DateTime.Parse throws when the column is NULL, because
                                     // DBNull.ToString() gives an empty string.
-                                    HuikuanRq.Text = DateTime.Parse(dr["HuikuanRq"].ToString()).ToShortDateString();
+                                    DateTime jihuaRq = DateTime.Parse(dr["HuikuanRq"].ToString());
+                                    HuikuanRq.Text = jihuaRq.ToShortDateString();
                                     Qici.Text = dr["Qici"].ToString();
                                     Jine.Text = dr["Jine"].ToString();
                                     WbBeizhu.Text = dr["WbBeizhu"].ToString();
@@ -59,7 +64,11 @@
                                     // Codes are replaced as substrings in order. No label contains
                                     // a digit, so a later Replace never alters an earlier result.
                                     // For example, 2 becomes 已回.
-                                    Huikuan.Text = dr["Huikuan"].ToString().Replace("1", "未回").Replace("2", "已回").Replace("3", "不提醒").Replace("4", "意外终止");
+                                    // The due hint does contain digits, so it is appended only
+                                    // after the last Replace.
+                                    string huikuanCode = dr["Huikuan"].ToString();
+                                    Huikuan.Text = huikuanCode.Replace("1", "未回").Replace("2", "已回").Replace("3", "不提醒").Replace("4", "意外终止")
+                                        + GetDaoqiTip(huikuanCode, jihuaRq, DateTime.Today);
                                     Beizhu.Text = dr["Beizhu"].ToString();
                                     Realname.Text = dr["Realname"].ToString();
                                     NowTimes.Text = DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
@@ -76,5 +85,36 @@
                 }
             }
         }
+
+        // Returns the hint shown after the status of an unpaid plan, or an empty string when there
+        // is nothing to point out.
+        private static string GetDaoqiTip(string huikuanCode, DateTime jihuaRq, DateTime today)
+        {
+            // Only 1 (未回) still waits for money. 已回, 不提醒 and 意外终止 get no hint.
+            if (huikuanCode.Trim() != "1")
+            {
+                return "";
+            }
+
+            // Calendar days are compared, so a time of day in either value does not matter.
+            int days = (jihuaRq.Date - today.Date).Days;
+
+            if (days < 0)
+            {
+                return "（已逾期" + (-days).ToString() + "天）";
+            }
+
+            if (days == 0)
+            {
+                return "（今天到期）";
+            }
+
+            if (days <= DaoqiTipDays)
+            {
+                return "（还有" + days.ToString() + "天到期）";
+            }
+
+            return "";
+        }
     }
 }
